Switching a peak window between absolute and relative interpretation keeps the bare number, so 2.5 percent suddenly means 2.5 time units and the search covers a very different range. Callers need a way to switch that preserves the range at a given retention time, while plain assignment keeps working as now.

The Interpretation setter stores the new value and does nothing else, so Width keeps its number while its meaning changes. With width 2.5 and Relative at time 10, the window is 9.75 to 10.25. After assigning Absolute, the same 2.5 is added on each side and the window becomes 7.5 to 12.5, ten times as wide. FindPeakByRetentionTime takes its range from GetSearchWindow, so the switch can probably change which peak is picked.

I don't want to rescale inside the setter. It has no retention time to work with, and a percentage only corresponds to an absolute width at a particular time. Callers that set Interpretation and Width separately would also get different results. A separate method, ConvertInterpretation, takes the target and the time, and a comment in the setter points to it. It writes m_Width directly because the Width property drops very small changes, which would leave a stale number beside the new interpretation.

For time 10, converting 2.5 percent to Absolute gives width 0.25, and the window stays 9.75 to 10.25. In the other direction, absolute 0.5 becomes 5 percent, and the window stays 9.5 to 10.5. Math.Abs covers negative times, so the stored width never turns negative. Time zero is the awkward case: any percentage of zero is zero, so converting to Relative there has no useful answer. The method then returns false and leaves both values alone rather than dividing by zero. Converting from Relative at time zero does work and gives width 0, which matches the empty window it had. Asking for the interpretation already in force returns true and changes nothing.

Tests should pin both directions at time 10, a negative time, the refusal at time zero with Width and Interpretation untouched, and a conversion to the current interpretation. A round trip should be compared with a tolerance, since the products and quotients may round. One more test should confirm that plain assignment to Interpretation still keeps Width.

@@ -62,6 +62,8 @@
 
             set
             {
+                // Width keeps its number, so 2.5 percent turns into 2.5 time units.
+                // ConvertInterpretation keeps the search window instead.
                 if (value != m_Interpretation.Value)
                 {
                     m_Interpretation.Value = value;
@@ -80,6 +82,31 @@
                     m_PeakMatch.Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the interpretation and rescales Width so that the search window at the given
+        /// time stays the same. Returns false and changes nothing when Width cannot be rescaled, as
+        /// for a switch to Relative at time zero.
+        /// </summary>
+        public bool ConvertInterpretation(WindowInterpretation target, double retentionTime)
+        {
+            // m_Width is written directly because the Width setter ignores very small changes.
+            if (Interpretation == WindowInterpretation.Relative && target == WindowInterpretation.Absolute)
+            {
+                m_Width = Math.Abs((retentionTime * m_Width) / 100.0);
+            }
+            else if (Interpretation == WindowInterpretation.Absolute && target == WindowInterpretation.Relative
+                && retentionTime != 0.0)
+            {
+                m_Width = Math.Abs((m_Width * 100.0) / retentionTime);
+            }
+            else
+            {
+                return target == Interpretation;
+            }
+            Interpretation = target;
+            return true;
         }
 
         /// <summary>
